Once `SslValidator.OverrideValidation` has run, the whole process keeps the validator's socket factory, hostname verifier and certificate callback until it ends. The values that were there before are overwritten and lost, and a validator registered after the first call is never picked up. An app that wants the override for only part of its life, or wants to switch validators, has to restart.

Make it possible to take the override back, returning every setting it touched to its earlier value, after which the next `OverrideValidation` starts afresh. Apps that never do this must see no difference.

`OverrideValidation` writes four process-wide settings: the default SSL socket factory and hostname verifier on `HttpsURLConnection`, and the certificate callback and `Expect100Continue` on `ServicePointManager`. Each is a plain assignment, and none of the earlier values is read first. After that `s_overriden` becomes true, and nothing sets it back. So the override is a one-way step, and even a caller that knows it wants the old state cannot rebuild it unless it took its own copy beforehand.

The same flag causes the second half of the problem. The comment above `s_overriden = true` says it is set even when no validator was found, so one registered later is never installed. I could set the flag only on success, but then every call without a validator would take the lock and resolve again, and an app that already has one would still have no way to swap it. An explicit way back covers both cases and leaves the present behaviour alone for everyone who does not use it.

I therefore add a public `RestoreValidation` next to the existing method and let `OverrideValidation` remember what it replaces. Having callers pass in the values to go back to would be weaker, because by the time they ask, the earlier values are already gone from the platform. The class that overwrites them is the only one sure to hold them at the right moment. The two HTTP client proxies of the program call `OverrideValidation()` without arguments, and that call keeps its signature.

The native and managed sides need separate bookkeeping. A native failure is caught and logged, and the managed callback is installed all the same, so one side can be replaced without the other. I keep `s_nativeReplaced` and `s_managedReplaced`, each guarding its own pair of saved values. The native flag goes up after both old values are read but before the first assignment. If reading `validator.HostnameVerifier` throws once the socket factory is already in place, that half-finished state is still undone. If building the context fails earlier, the flag stays down and the native settings are left untouched.

Take a process where the certificate callback is null and `Expect100Continue` is false, with a validator registered. Today one call leaves the validator's callback and true in place for good. With the new lines the call gives the same result, but null and false are kept aside, and `RestoreValidation` puts exactly those back along with the earlier socket factory and hostname verifier. Now take a first call with no validator: the flag goes up and nothing is replaced. Today a validator registered afterwards stays unused. With the new lines `RestoreValidation` finds both replaced flags down, only clears `s_overriden`, and the next `OverrideValidation` can install the new validator.

I do not catch exceptions when restoring, unlike when installing. The caller asks for this step explicitly and should know if it did not happen. `s_overriden` is cleared last and each replaced flag only after its own assignments, so a failed attempt leaves the saved values in place and can be repeated. It also means `OverrideValidation` cannot run in between and save the validator's own factory as the earlier value.

The override flag is also read outside the lock, as a fast path. While it only ever went from false to true, a stale read cost no more than a trip through the lock. Now it can go back to false, and a stale true would make a thread skip an install it should perform, so I mark the field volatile.

Two limits deserve stating. If other code assigns one of these settings between the two calls, restoring overwrites it; I put that in the summary instead of comparing current values, since identity checks on wrapped Java objects are easy to get subtly wrong. And because the HTTP client proxies call `OverrideValidation`, probably when they are created, using one after a restore installs the registered validator again. An app that wants the earlier state to last has to change its registration too. Connections already open probably keep the factory they started with.

A test should set a known callback and `Expect100Continue` to false, override, restore, and check that all four settings are back. It should also cover restoring before any override, restoring twice, registering a validator after an empty first call, and a validator whose `HostnameVerifier` throws, where the earlier socket factory must return.

@@ -2,6 +2,8 @@
  * Installs a resolved IAndroidSslValidator as the process-wide certificate and hostname check,
  * once. On the native side it becomes the default SSL socket factory and hostname verifier for
  * later HttpsURLConnections. On the managed side it becomes the ServicePointManager callback.
+ * The settings it replaces are kept, so that RestoreValidation can put them back and a later
+ * OverrideValidation can install a validator again.
  */
 using System;
 using System.Net;
@@ -27,7 +29,18 @@
     public static class SslValidator
     {
         static object s_lock = new object();
-        static bool s_overriden = false;
+        // Written only under s_lock, but also read without it on the fast path.
+        static volatile bool s_overriden = false;
+
+        // The process-wide settings as they were before the override. Each side has its own flag,
+        // because the native side can fail while the managed one is still replaced.
+        static bool s_nativeReplaced = false;
+        static SSLSocketFactory s_previousSocketFactory;
+        static IHostnameVerifier s_previousHostnameVerifier;
+
+        static bool s_managedReplaced = false;
+        static RemoteCertificateValidationCallback s_previousCertificateCallback;
+        static bool s_previousExpect100Continue;
 
         public static void OverrideValidation()
         {
@@ -57,6 +70,12 @@
                         // manager.
                         context.Init( keyManagerFactory.GetKeyManagers(), new[] { validator.TrustManager }, new Java.Security.SecureRandom() );
 
+                        s_previousSocketFactory = HttpsURLConnection.DefaultSSLSocketFactory;
+                        s_previousHostnameVerifier = HttpsURLConnection.DefaultHostnameVerifier;
+                        // Set before the first assignment, so that a half-finished replacement can
+                        // be undone as well.
+                        s_nativeReplaced = true;
+
                         HttpsURLConnection.DefaultSSLSocketFactory = context.SocketFactory;
                         HttpsURLConnection.DefaultHostnameVerifier = validator.HostnameVerifier;
                     }
@@ -67,13 +86,45 @@
                         Logger.TraceError( "Failed to override native SSL certificate validation. Error: {0}", e );
                     }
 
+                    s_previousCertificateCallback = ServicePointManager.ServerCertificateValidationCallback;
+                    s_previousExpect100Continue = ServicePointManager.Expect100Continue;
+                    s_managedReplaced = true;
+
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback( validator.OnValidateCertificate );
                     ServicePointManager.Expect100Continue = true;
                 }
 
                 // The flag is set even when no validator was found, so a validator registered
-                // after the first call is never installed.
+                // after the first call is only installed once RestoreValidation has cleared it.
                 s_overriden = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the process-wide settings that OverrideValidation replaced, and lets its next
+        /// call resolve and install a validator again. Values that other code has assigned to
+        /// these settings in the meantime are overwritten.
+        /// </summary>
+        public static void RestoreValidation()
+        {
+            lock ( s_lock )
+            {
+                if ( s_nativeReplaced )
+                {
+                    HttpsURLConnection.DefaultSSLSocketFactory = s_previousSocketFactory;
+                    HttpsURLConnection.DefaultHostnameVerifier = s_previousHostnameVerifier;
+                    s_nativeReplaced = false;
+                }
+
+                if ( s_managedReplaced )
+                {
+                    ServicePointManager.ServerCertificateValidationCallback = s_previousCertificateCallback;
+                    ServicePointManager.Expect100Continue = s_previousExpect100Continue;
+                    s_managedReplaced = false;
+                }
+
+                // Cleared last, so that a restore that throws can simply be repeated.
+                s_overriden = false;
             }
         }
     }
